The intro camera flight at the start of a boss stage cannot be cut short. After the ready/go countdown, the player has to watch the whole fly-in before the character becomes controllable and the boss starts, every time the stage is replayed. Players should be able to end the fly-in with a key press or mouse click. It should be on by default and able to be switched off per level in the inspector.

Start ends its countdown by setting animate_camera to true, next_camera_clip to 400 and state to 1. From then on, Update in state 1 lerps the camera toward original_camera_pos with a factor of Time.time / 66.6 each frame. Once the floored camera height reaches the floored target height minus 2, it runs the arrival block. That block clears animate_camera, applies the near clip plane and snaps the camera onto the target. It then makes the CharController controllable, sets the Boss state to 1, plays the laugh, moves to state 2 and records level_time. Nothing else can trigger that arrival, so the only way to get control is to wait for the flight.

The simplest sound fix is to let input count as arrival. I am adding a public bool, allow_skip_intro, that defaults to true and can be unticked in the inspector. In the state 1 branch I compute Input.anyKeyDown and OR it into the existing arrival condition. The skip then runs exactly the same block: same clip plane, same snap, same unlock, same boss start, same level_time stamp. I considered writing a separate skip path that jumps the camera and duplicates the unlock steps, but two copies of the hand-over would drift apart. Shortening the flight by changing the 66.6 divisor is also wrong, because it changes the default experience instead of giving the player a choice. Input.anyKeyDown fires on mouse buttons as well as keys, and only on the frame the press begins. That fits, and it comes from UnityEngine, which the file already imports.

The skip belongs only in state 1. The state 2 branch reuses the same camera fields for the win zoom that zoom_to_char sets up, and skipping that would cut the win presentation short. So state 2 keeps its own untouched condition. A key held through the countdown does not trigger anything, because anyKeyDown is only true on the first frame of a press. Timing also stays fair: level_time is still stamped at the moment control is handed over, so a skipped intro does not eat into the star limits that win checks against gameGUI's time. The Lerp still runs on the skip frame, which is harmless because the arrival block overwrites the position straight after.

An example: the camera starts the flight at height 131.2249. Suppose the player presses space at Time.time 3. The factor for that frame is about 0.045, so that frame closes only a small part of the remaining gap, and its floored height is still below the threshold. Today nothing happens, and the flight continues until the height test passes. With the option on, that frame sets the camera to original_camera_pos, sets the clip to 400, makes the character controllable, sets the Boss state to 1 and goes to state 2. With allow_skip_intro off, the behaviour is the same as today.

A test should check three things. A press during state 1 lands the camera on the target and starts the boss on that frame. The same press in state 2 leaves the win zoom running. Disabling the option restores the plain height-based arrival. I also extend the arrival comment so it mentions the skip.

@@ -35,6 +35,12 @@
   public GameObject charBombModel;
   public GameObject bossModel;
   public Camera game_camera;
+  /// <summary>
+  /// When true, a key press or mouse click during the intro camera flight (state 1) ends the
+  /// flight at once and hands control to the player, exactly as if the camera had arrived. The
+  /// win zoom in state 2 is never skipped.
+  /// </summary>
+  public bool allow_skip_intro = true;
   GameObject character;
   /// <summary>
   /// Target of every camera flight: first the camera position captured in Awake, later the point
@@ -144,8 +150,11 @@
             Time.time /66.6f);
 
         // Arrival is tested on floored heights. For a target height of 168.1 the threshold is 168
-        // - 2 = 166, so a camera at 165.9 keeps moving and one at 166.0 or above stops.
-        if (Mathf.Floor(game_camera.transform.position.y)
+        // - 2 = 166, so a camera at 165.9 keeps moving and one at 166.0 or above stops. When
+        // allow_skip_intro is set, a key press or mouse click counts as arrival on that frame.
+        bool skip_intro = allow_skip_intro && Input.anyKeyDown;
+        if (skip_intro
+            || Mathf.Floor(game_camera.transform.position.y)
             >= Mathf.Floor(original_camera_pos.y) - 2)
         {
           animate_camera = false;
